The parser should keep the first number it reads as the state's last value, but this fails when that number is -2147483648 or does not fit in an int. The state can then still look as if it had no value, so a later number silently takes the place of the first.

The first number should always win. One too large or too small for an int should be kept as the nearest int limit, and a NaN should not count as a value. The stack must still receive every number unchanged, and ordinary numbers must give the same last value as today.

When Handle receives a NumericTokenReader, it does two things. It pushes the parsed number on the stack, and it stores that number as the state's last value if GetLastValue() still returns int.MinValue. The comment there gives the rule: int.MinValue means no value yet, so only the first number read is kept. The rule is sound, but the test behind it relies on the stored value alone, and that value can be int.MinValue after a number has been stored.

The plainest case is a first number of -2147483648. It is a valid int, the cast yields int.MinValue, and SetLastValue puts the state back to exactly what the check reads as empty. If the next number is 7, the check passes again and the last value becomes 7. With the new lines the last value stays -2147483648, because the parser itself remembers that it has already taken a number.

The second case is wider. C# leaves the result of an unchecked cast from double to int unspecified when the value is out of range. On x86 and x64 runtimes before .NET 9 the result is normally int.MinValue. So if the numbers are 3000000000 and then 5, the state ends with 5 on such a runtime, although the first number was 3000000000. With the new lines it ends with 2147483647, and the 5 goes only to the stack. Both numbers reach the stack as they were read, before and after.

These are two faults that meet in one condition, so I want to settle both. A flag alone would stop the second number from winning, but an input of 3000000000 would leave int.MinValue in the state, which is wrong in sign and reads as empty. Clamping alone would cure large positive numbers, but -2147483648 would still be overwritten. I therefore add a boolean field, firstNumberTaken, and a small conversion that limits the number to the int range before it casts.

Another way would be to make the last value nullable, or to give CompressionState its own record of whether it is set. That changes a type other code depends on: ItemListWriter, for one, takes the result of GetState() and adds it to its model. The question of whether a first number has been taken belongs to the parser, so a private field here is enough and leaves the state's interface alone.

I keep the comparison with int.MinValue beside the flag instead of replacing it. GetState() hands out the live object and SetState accepts any object, so a state can already carry a last value that this parser did not write. Today such a value is not overwritten by a number, and that should stay so. A number is taken only when the flag is clear and the state still reads int.MinValue.

The flag must live exactly as long as the state it describes. ResetState creates a new CompressionState, so it clears the flag right after that; otherwise a parser that is reset and used again would ignore the first number of its second run. SetState clears it too, because a replacement state has not yet received a number from this parser. A replacement that already holds, say, 40 is still protected by the comparison. SetState only assigns the reference and the flag, so passing null to it works as it does now.

The bounds need some care. ToLastValue returns int.MaxValue for anything at or above that limit and int.MinValue for anything at or below the lower one, and it casts only what lies strictly between them. A value such as 2147483647.5 truncates to 2147483647 in any case, so the comparison agrees with the cast there. Both infinities fall under the same comparisons. Ordinary values still truncate toward zero: 12.9 gives 12 and -12.9 gives -12. NaN compares false with everything and would reach the cast, so it is turned away earlier. It leaves the flag clear, and the next real number becomes the last value. NaN itself is still pushed. I do not know whether the numeric reader can ever deliver one, but the check costs little.

One limit remains. A state whose first number is -2147483648 or lower still holds int.MinValue, so a reader of GetLastValue() cannot tell it from a state without a value. Storing a neighbouring int instead would falsify a number that does fit, so I leave that alone. Whether any reader of the state makes that distinction still has to be checked.

Tests should pin down the pairs 3000000000 then 5, -3000000000 then 5, and -2147483648 then 7, checking both the last value and the full stack. An ordinary pair such as 12.9 then 4 must still give 12. NaN then 4 should give 4. Two more cases cover the lifetime of the flag: after ResetState, and after SetState with a fresh state, the next number must be taken again. A state passed in with a last value of 40 must keep it.

@@ -20,6 +20,12 @@
 
 	private Stack<double> values;
 
+	/// <summary>
+	/// True once a number read by this parser has been kept as the last value of the current state.
+	/// The last value alone cannot tell this, because the number kept may itself be int.MinValue.
+	/// </summary>
+	private bool firstNumberTaken;
+
 	[SpecialName]
 	public Stack<double> GetStack()
 	{
@@ -40,12 +46,15 @@
 	public void SetState(CompressionState value)
 	{
 		state = value;
+		// The new state has not been given a number by this parser yet.
+		firstNumberTaken = false;
 	}
 
 	public override void ResetState()
 	{
 		values = new Stack<double>();
 		state = new CompressionState();
+		firstNumberTaken = false;
 		consumedBytes = new List<byte>();
 		base.ResetState();
 	}
@@ -80,13 +89,11 @@
 		NumericTokenReader numericReader;
 		if ((numericReader = record as NumericTokenReader) != null)
 		{
-			// int.MinValue means no value yet, so only the first number read is kept as the last
-			// value, truncated toward zero by the cast; every number is pushed.
-			if (state.GetLastValue() == int.MinValue)
-			{
-				state.SetLastValue((int)numericReader.GetParsedValue());
-			}
-			GetStack().Push(numericReader.GetParsedValue());
+			// Only the first number read is kept as the last value, limited to the range of int;
+			// every number is pushed as it was read.
+			double number = numericReader.GetParsedValue();
+			KeepFirstNumber(number);
+			GetStack().Push(number);
 		}
 		else
 		{
@@ -106,6 +113,43 @@
 		}
 		// Every record reaches the base handler, whatever its type.
 		base.Handle(record);
+	}
+
+	/// <summary>
+	/// Stores the number as the last value of the state, unless the state already has one.
+	/// </summary>
+	private void KeepFirstNumber(double number)
+	{
+		// A last value other than int.MinValue may also have been set from outside this parser,
+		// and a number read here must not replace it.
+		if (firstNumberTaken || state.GetLastValue() != int.MinValue)
+		{
+			return;
+		}
+		// NaN has no int counterpart, so the next number still counts as the first.
+		if (double.IsNaN(number))
+		{
+			return;
+		}
+		state.SetLastValue(ToLastValue(number));
+		firstNumberTaken = true;
+	}
+
+	/// <summary>
+	/// Truncates toward zero; a number outside the range of int becomes the nearest limit, since
+	/// the result of a plain cast is unspecified there.
+	/// </summary>
+	private static int ToLastValue(double number)
+	{
+		if (number >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (number <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)number;
 	}
 
 	public ByteTokenParser(CodecOptions imageLoadOptions, ExceptionWrappingBase loader)
